The achievement panel shows a category's achievements as either the uncompleted ones or the completed ones, never both. A player who wants an overview of a whole category has to flip between two tabs and combine the lists mentally. Please offer a third view that lists every achievement of the selected category, with its own tab that highlights like the existing two. Choosing a category should still open on the uncompleted view, the two current views should list exactly what they list today, and panels laid out with only two tabs must keep working without changes.

The panel decides what to list from one private boolean, bShowCompleted. The filter drops an entry whenever its hasComplete differs from that flag, so each entry of a category belongs to exactly one of two views. There is no value of the flag that lets both kinds through, and that is the whole reason an overview is impossible today. The missing piece is a third state for the filter, plus a way for a tab to ask for it.

Take a category of five entries whose hasComplete values are true, false, true, false, false. With bShowCompleted false, the comparison removes the first and third, leaving the second, fourth and fifth. With it true, the first and third remain. Those are the only two results the present condition can give. Under the new condition the same two views give the same two lists, and the third view removes nothing, so all five stay.

I could bolt on a second boolean, something like a show-everything flag beside bShowCompleted. That gives four combinations for three meanings, and every method that sets one flag has to remember to reset the other. Forgetting it in SetSelectedType would leave a freshly chosen category in the wrong view. A small private enum, AchievementFilter, with UnCompleted, Completed and All, makes the states exclusive. UnCompleted comes first, so the field's default matches what an unset bShowCompleted means now. The flag is private, so replacing it cannot disturb other classes.

The sprites need the same care. Today three methods each write both sprite names by hand: SetSelectedType, ShowCompletedAchievement and ShowUnCompletedAchievement. A third tab would turn each of those pairs into a triple and call for a fourth copy. I prefer to have one method, SetFilter, that stores the filter and derives every tab's sprite from it, so that the highlighted tab and the filter in force cannot drift apart. GetTabSpriteName holds the one rule: the tab whose filter is current gets selectedSpriteName, any other gets normalSpriteName.

Checking this against the current values, suppose normalSpriteName is "tab_off" and selectedSpriteName is "tab_on". ShowCompletedAchievement now leaves UnCompleteSprite at "tab_off" and CompleteSprite at "tab_on", and SetFilter with Completed gives the same pair. SetSelectedType and ShowUnCompletedAchievement give "tab_on" and "tab_off" both before and after. Only in the third view are both existing tabs "tab_off", with the new AllSprite at "tab_on".

AllSprite is a new public field, so any panel already set up in the editor has nothing assigned to it. SetFilter therefore has to tolerate its absence, or merely picking a category would throw on every existing layout. I check only that field. The other two sprites are used unconditionally now, and I leave that as it is, because a layout without them is broken already and should not fail quietly. A panel with no third tab simply never calls the new toggle.

The entry test moves into MatchesFilter, which the removal loop negates. The loop still walks backwards and still calls RemoveAt, so the surviving entries keep their relative order. For the third view that means the category's own order, with completed and uncompleted entries mixed. I considered putting unfinished ones first, but that is a separate decision about presentation, and the plain order is the least surprising starting point.

The layout side needs no special handling. As the header describes, the number of entries decides between the grid and the recycling wrap content, and the unfiltered list is just a longer list of the same type. It will reach the recycling mode more often than either filtered view, but that is a path that a large filtered list already takes. The one thing that still has to be checked is outside this logic: the item view probably draws finished and unfinished entries correctly side by side, since the same pool serves both views today.

ShowAllAchievement follows the pattern of the other toggles: set the filter, then hand the current button to HandleSetSelectedType. With no category chosen yet it behaves as they do, switching the tab sprites while nothing is listed. It is public and takes no parameters, like its neighbours, so a third tab can be hooked up in the same manner as the first two.

SetSelectedType keeps returning to the uncompleted view. AchievementDataManager calls it with the current button as well as the category buttons, so a call from there will move a player out of the overview, just as it moves them out of the completed view today. It would be tempting to preserve the view in that case, but it would change what existing callers get, and nothing in this request asks for it. UpdateAchievementState is likewise untouched. In the overview a refreshed row still belongs in the list even when its achievement has just been finished, which the uncompleted view cannot claim.

Two comments become untrue and need mending. The header says the list is filtered to either completed or uncompleted ones, and the summary over the toggles speaks of both of them. The remark in SetSelectedType about always returning to the uncompleted view remains accurate, so it stays word for word.

A test should take a category with mixed completion and pin the three lists: unfinished only, finished only, then everything in category order. It should also confirm that choosing a category while in the overview falls back to the uncompleted list, and that exactly one tab carries the selected sprite after each switch. Finally, it should run the toggles once with AllSprite unassigned, because that is the state of every panel that exists before a third tab is drawn.

@@ -1,6 +1,7 @@
 /*
- * Lists the selected category's achievements, filtered to either completed or uncompleted ones, on
- * a fixed pool of item views. HandleSetSelectedType copies the category's data and filters it.
+ * Lists the selected category's achievements on a fixed pool of item views, either the uncompleted
+ * ones, the completed ones or all of them. HandleSetSelectedType copies the category's data and
+ * filters it.
  * With fewer entries than pooled items, the grid lays out as many pooled items as there are
  * entries. Otherwise a wrap content recycles the pool and fills items through InitItem.
  * RecycleItemAndIndexLocation maps item indexes to entries by calling back
@@ -15,6 +16,11 @@
     {
         public UISprite UnCompleteSprite;
         public UISprite CompleteSprite;
+        /// <summary>
+        /// Tab of the view listing the whole category. Optional: panels with only two tabs leave it
+        /// unassigned.
+        /// </summary>
+        public UISprite AllSprite;
         public string normalSpriteName;
         public string selectedSpriteName;
         public UIAchievementButton CurrentSelectedButton;
@@ -27,7 +33,16 @@
         public GameObject ItemsParent;
         public UIGrid ItemsLayout;
         public UIScrollView ItemScrollView;
-        private bool bShowCompleted;
+        /// <summary>
+        /// Which of the selected category's achievements are listed.
+        /// </summary>
+        private enum AchievementFilter
+        {
+            UnCompleted,
+            Completed,
+            All
+        }
+        private AchievementFilter currentFilter;
         public  static  UIAchievementLogic Instance;
         //managers the data source
         private RecycleItemAndIndexLocation<AchievementData>recycleLogic;
@@ -49,9 +64,7 @@
         public void SetSelectedType(UIAchievementButton currentSelectedButton)
         {
             // Choosing a category always returns to the uncompleted view and its tab sprites.
-            this.bShowCompleted = false;
-            UnCompleteSprite.spriteName = this.selectedSpriteName;
-            CompleteSprite.spriteName = this.normalSpriteName;
+            SetFilter(AchievementFilter.UnCompleted);
              HandleSetSelectedType(currentSelectedButton);
         }
 
@@ -84,7 +97,7 @@
             {
                 // Walking backwards keeps RemoveAt from shifting entries that are still to be
                 // checked.
-                if (CurrentSelectedData[i].hasComplete != bShowCompleted)
+                if (!MatchesFilter(CurrentSelectedData[i]))
                 {
                     CurrentSelectedData.RemoveAt(i);
                 }
@@ -151,23 +164,54 @@
         }
 
         /// <summary>
-        /// Both toggles keep the current category and only swap the filter and tab sprites; with no
-        /// selected button nothing is listed.
+        /// The three toggles keep the current category and only swap the filter and tab sprites;
+        /// with no selected button nothing is listed.
         /// </summary>
         public void ShowCompletedAchievement()
         {
-            this.bShowCompleted = true;
-            UnCompleteSprite.spriteName = this.normalSpriteName;
-            CompleteSprite.spriteName = this.selectedSpriteName;
+            SetFilter(AchievementFilter.Completed);
             HandleSetSelectedType(this.CurrentSelectedButton);
         }
 
         public void ShowUnCompletedAchievement()
         {
-            this.bShowCompleted = false;
-            UnCompleteSprite.spriteName = this.selectedSpriteName;
-            CompleteSprite.spriteName = this.normalSpriteName;
+            SetFilter(AchievementFilter.UnCompleted);
             HandleSetSelectedType(this.CurrentSelectedButton);
+        }
+
+        public void ShowAllAchievement()
+        {
+            SetFilter(AchievementFilter.All);
+            HandleSetSelectedType(this.CurrentSelectedButton);
+        }
+
+        private void SetFilter(AchievementFilter filter)
+        {
+            this.currentFilter = filter;
+            UnCompleteSprite.spriteName = GetTabSpriteName(AchievementFilter.UnCompleted);
+            CompleteSprite.spriteName = GetTabSpriteName(AchievementFilter.Completed);
+            if (AllSprite != null)
+            {
+                AllSprite.spriteName = GetTabSpriteName(AchievementFilter.All);
+            }
+        }
+
+        private string GetTabSpriteName(AchievementFilter tab)
+        {
+            return tab == this.currentFilter ? this.selectedSpriteName : this.normalSpriteName;
+        }
+
+        private bool MatchesFilter(AchievementData data)
+        {
+            switch (this.currentFilter)
+            {
+                case AchievementFilter.All:
+                    return true;
+                case AchievementFilter.Completed:
+                    return data.hasComplete;
+                default:
+                    return !data.hasComplete;
+            }
         }
 
         public void UpdateAchievementState(int achievementId)
